Tapping the next cherry while the tree is unlocked but still growing does nothing. A locked tree already answers a tap with a reward preview, so a player who is only waiting for the countdown learns less than one who has not unlocked the tree.

While the tree is growing, the next cherry should accept taps and show the same preview popup, with that cherry's amount. The popup should stay away while a collect animation is holding the strip, and once the countdown has reached zero. Picking a ripe cherry and the locked preview should work as they do today.

The tap handler has a branch that starts a pick through CTdialog.OnPick(), and right after it an else with an empty body. An unlocked tree whose next cherry cannot be picked yet ends up in that empty else, so the tap is swallowed. The locked path further down builds a RewardData, wraps it in PreviewPopupArgs and calls RewardManager.ShowRewardPreview. Everything needed for an answer is already there; the growing case just never reaches it.

I want both cases to show the same popup, so I move the popup construction into ShowCherryPreview, which takes the RewardData to show. The locked branch passes new RewardData(bonusReward, RewardValues[id05]), which is exactly what it builds inline today, and the translation key, RewardSource.None, EnableDoubleChance = false and SkipToesIconTest = true all carry over. Copying the five lines into the empty else would also work, but the two popups could then drift apart. Routing growing taps into the locked branch would mean loosening the outer condition, and that risks catching ripe cherries too.

The empty else becomes a conditional branch rather than an unconditional popup. It asks IsNextCherryGrowing, which requires an unlocked tree, an activeCherryIX below 5 and a ViewState of Growing. I read the view state live from CherryTree instead of relying on the module's cached state, because the cached value is only as fresh as the last recalculation. Any other mismatch, such as a tree that is neither pickable nor growing, still does nothing, as now.

Two more conditions guard the tap itself. While blockTimerUi is above zero the collect animation is running, and a popup over it would spoil the moment the block exists to protect. When CurrentTimerToNextHarvest has reached zero but the view state still says Growing, the cherry is ripe in all but name, and a preview for something about to be pickable would mislead. In both cases the tap stays silent, which is today's result.

Take a tree with two harvests today, 600 seconds left, no block running, and a third reward of 3 for the sake of example. Today a tap on the next cherry falls into the empty else and nothing appears. With the new branch, index 2 passes every check and the popup shows 3 cherries. With the same tree at 0 seconds, CurrentTimerToNextHarvest > 0 is false and nothing appears, as before. On a locked tree with two harvests, the popup shows RewardValues[2] both before and after.

The tap also has to arrive. SetCherryInteractivity probably handles only one button, and cherries that were greyed while the tree was locked may still be switched off after it unlocks; that is worth checking in the scene. So I add EnableGrowingPreviewTap, which switches on the button of the next cherry when it is growing. It runs straight after SetCherryInteractivity so that it has the last word. It never switches anything off, so a button it enabled stays on when the cherry ripens, where a tap leads to the normal pick.

There is a second moment to cover. After a pick, the block can hold back the animation refresh, and when the block runs out HandleBlockTimer only recalculates the state and redraws the visuals. I call EnableGrowingPreviewTap there as well, after CalculateState, so the new next cherry becomes tappable without waiting for another refresh. Replaying all animations at that point would be a larger visible change than this needs, so the comment about not replaying them still holds.

The summary on RewardPreviewLocKey says the popup belongs to a locked tree only, so it has to mention the growing tree too. A test should pin the growing tap with time left, the same tap at zero seconds, the same tap during a block, and the unchanged locked preview. It should also check that a ripe cherry still goes to OnPick and opens no preview, and that no preview opens for a growing state with five harvests, where index 5 is the bonus slot.

@@ -43,7 +43,7 @@
     public TextMeshProUGUI CherryTimerText;
     /// <summary>
     /// Passed as the title key to the reward preview popup shown when a cherry is tapped while the
-    /// tree is locked.
+    /// tree is locked or the next cherry is still growing.
     /// </summary>
     public string RewardPreviewLocKey = "Need i2 key here";
     /// <summary>
@@ -252,8 +252,11 @@
                 //initiate cherrypick...
                 CTdialog.OnPick();
             }
-            else
-            {
+            else if (IsNextCherryGrowing() && CherryTree.Instance.CurrentTimerToNextHarvest > 0 && blockTimerUi <= 0f)
+            {
+                // Still growing: show what the next cherry will give, unless the countdown is
+                // already over or a collect animation is playing.
+                ShowCherryPreview(new RewardData(bonusReward, RewardValues[id05]));
             }
         }
         else if (id05 == 5)
@@ -264,13 +267,30 @@
             // Example: locked tree with two harvests today, so a tap on any cherry previews
             // RewardValues[2].
             Log.Message($"cherry(0-5) tapped =" + id05 + "  showing generic reward preview popup. amount=" + RewardValues[id05]);
-            string translAdd = I2.Loc.LocalizationManager.GetTranslation("Cherry_Bonus_Reward");
-            RewardData cherryPreviewReward = new RewardData(bonusReward, RewardValues[id05]);
-            List<RewardData> cherryRewards = new List<RewardData>() { cherryPreviewReward };
-            PreviewPopupArgs a = new PreviewPopupArgs(cherryRewards, RewardSource.None) { EnableDoubleChance = false, SkipToesIconTest = true };
-            RewardManager.ShowRewardPreview(null, translAdd, null, RewardPreviewLocKey, true, RewardSource.None, true, null, a);
-        }
-
+            ShowCherryPreview(new RewardData(bonusReward, RewardValues[id05]));
+        }
+
+    }
+    private void ShowCherryPreview(RewardData cherryPreviewReward)
+    {
+        string translAdd = I2.Loc.LocalizationManager.GetTranslation("Cherry_Bonus_Reward");
+        List<RewardData> cherryRewards = new List<RewardData>() { cherryPreviewReward };
+        PreviewPopupArgs a = new PreviewPopupArgs(cherryRewards, RewardSource.None) { EnableDoubleChance = false, SkipToesIconTest = true };
+        RewardManager.ShowRewardPreview(null, translAdd, null, RewardPreviewLocKey, true, RewardSource.None, true, null, a);
+    }
+    private bool IsNextCherryGrowing()
+    {
+        // Index 5 is the bonus slot, which is never the next cherry to grow.
+        return !CherryLocked() && activeCherryIX < 5 && CherryTree.Instance.ViewState == CherryTree.State.Growing;
+    }
+    private void EnableGrowingPreviewTap()
+    {
+        // Only ever switches the button on, so that a tap on the growing cherry reaches the
+        // preview.
+        if (IsNextCherryGrowing())
+        {
+            SetCherryInteractive(activeCherryIX, true);
+        }
     }
     public void DoPickCalloutBump()
     {
@@ -353,6 +373,8 @@
             }
         }
         SetCherryInteractivity();
+        // Runs after the call above so that the growing cherry stays tappable.
+        EnableGrowingPreviewTap();
 
         // The bonus icon is disabled only once all five cherries have been picked.
         if (activeCherryIX == 5)
@@ -411,6 +433,8 @@
         // Once the block ends, the state and text are redrawn; animations are not replayed here.
         CalculateState();
         UpdateVisuals();
+        // The block may have held back the refresh that makes the new next cherry tappable.
+        EnableGrowingPreviewTap();
     }
     public void PlayCherryAnim(int cherryID, string animName, float blockUi = 0f)
     {
